The whiteboard page's screen recording callback repeats the same main window check and record button call for starting and for stopping, with only the state test reversed. Have that decision live in one place so the two requests cannot drift apart, with recording behaviour unchanged.

Bj_ScreenRecordEventHandler compares type with two fixed strings. Each branch then checks that m_mainwindow is not null, tests m_IsStartRecordingScreen, and calls m_RecordingScreenBtn_Click(null, null). The only real difference is the negation on the state test. That one character is easy to miss between two nested blocks that spell out the full ManageWindows path three times each, and a later fix to one block can easily skip the other.

Both branches ask the same question: does the current recording state differ from the one the page wants? I put that into a small private method, SetScreenRecording, which takes the wanted state as a bool, and let the branches pass true or false. Merely flattening the nested conditions would shorten the code but leave two copies of the rule. Fetching the main window at the top of the handler would also touch ManageWindows for type values that match neither string, which does not happen today, so the lookup belongs inside the new method.

With the first type value and m_IsStartRecordingScreen false, the present code passes the negated test and calls the button handler; the new comparison is false != true, so it calls it too. If the flag is already true, the negated test fails now, and true != true fails afterwards. For the second type value, a true flag gives true != false and one call, while a false flag gives none, matching the present plain test.

A null main window still does nothing, because the null check comes before the flag is read. An exception from the button handler still reaches the catch around the branches, since the new method has no catch of its own. A test should pin down the four combinations of request and state, plus a null main window and an unrelated type value, counting calls to the button handler in each.

@@ -281,6 +281,18 @@
         }
 
         /// <summary>
+        /// Calls the record button handler only when the recording state differs from record.
+        /// </summary>
+        private void SetScreenRecording(bool record)
+        {
+            var mainWindow = ManageWindows.m_staticmanagewindows.m_mainwindow;
+            if (mainWindow != null && mainWindow.m_IsStartRecordingScreen != record)
+            {
+                mainWindow.m_RecordingScreenBtn_Click(null, null);
+            }
+        }
+
+        /// <summary>
         /// The main window's record button handler toggles recording, so it is called only when the
         /// current state differs from the request. A repeated start or stop does nothing, as do
         /// other type values and a null main window.
@@ -291,23 +303,11 @@
             {
                 if (type == "彨彴彡彨役")
                 {
-                    if (ManageWindows.m_staticmanagewindows.m_mainwindow != null)
-                    {
-                        if (!ManageWindows.m_staticmanagewindows.m_mainwindow.m_IsStartRecordingScreen)
-                        {
-                            ManageWindows.m_staticmanagewindows.m_mainwindow.m_RecordingScreenBtn_Click(null, null);
-                        }
-                    }
+                    SetScreenRecording(true);
                 }
                 else if (type == "徦役彚徦役")
                 {
-                    if (ManageWindows.m_staticmanagewindows.m_mainwindow != null)
-                    {
-                        if (ManageWindows.m_staticmanagewindows.m_mainwindow.m_IsStartRecordingScreen)
-                        {
-                            ManageWindows.m_staticmanagewindows.m_mainwindow.m_RecordingScreenBtn_Click(null, null);
-                        }
-                    }
+                    SetScreenRecording(false);
                 }
             }
             catch (Exception ex)
